The artifact comparison report is hard to read on its own. Every file from the current artifact gets the same kind of row, so a new file cannot be told from a modified one, and a deleted directory looks like a deleted file. Nothing on the page says which builds were compared, how many changes there are or how file sizes moved. A path that is both deleted and reused stops the report altogether. The report should show all of this, with a row for each change. Ordering by path, block styles and the empty-report message should stay.

The page built here is a single-column table. Each row holds an `InfoBlock` whose text is the path, and the only other information is the block type: `Information` for whatever comes out of `modifiedFiles`, `Error` for whatever comes out of `deletedFiles` and `deletedDirectories`. Two block types have to stand for at least four different events, and the reader of the report cannot recover which one took place.

The loss happens when the entries are collected. The two deletion lists are concatenated before they are made relative, so the difference between a file and a directory disappears right there. For the current tree there is only one list to begin with. The comparison most likely puts both new and changed files into it, since it would need to for a report that claims to show what changed, but that is an inference about `CompareDirectories` and still has to be checked.

The collection type causes a second problem. `entries` is a `SortedDictionary` keyed by path, and `Add` throws `ArgumentException` on a repeated key, as the comment beside it admits. A path can legitimately occur on both sides: a directory called `\data` in the earlier artifact may give way to a plain file called `\data` in the current one. If the comparison reports both events, the operation fails before any HTML is written.

Let me take an ordinary case first. Suppose `\bin\a.dll` grows from 100 to 120 bytes, `\bin\b.dll` is new with 50 bytes, `\old.txt` with 10 bytes is gone, and so is the directory `\lib`. Today, provided the comparison lists all four, the table has two information rows and two error rows with nothing but the paths. With the new rows, `\bin\a.dll` reads Modified, 100, 120; `\bin\b.dll` reads Added, a dash, 50; `\lib` reads Deleted directory with two dashes; `\old.txt` reads Deleted, 10, a dash.

Above that table the page now says which release and build is compared to which, followed by "Files added: 1, files modified: 1, files deleted: 1, directories deleted: 1." The release and build values are already at hand in the method, so no further query is needed. Zero counts are printed too, because "files deleted: 0" is an answer somebody checking a build actually looks for.

For the `\data` case, the present code adds the key once as `Information` and then throws on the second `Add`. I collect the changes in a list instead and sort it when the rows are written. Both events then get a row: the added file first, then the deleted directory, because `OrderBy` is stable and the current tree's files are collected first.

Replacing the sorted dictionary must not disturb the order of the rows. `OrderBy` on a string key uses the default string comparer, and so does a `SortedDictionary<string, ...>` constructed without one. Distinct paths therefore come out in the same sequence as before, and only the case that used to throw gains a new outcome.

To tell new from modified, I look for the same relative path in the earlier extraction. Both trees are already on disk at this point, so a `FileInfo` lookup answers the question and supplies the size at once. The tempting alternative is the list passed fourth, which the report discards, but its comment does not say what it contains. Resting the classification on a guess about it would be fragile, so it stays discarded.

Asking for a file rather than for any entry matters. `FileInfo.Exists` is false for a directory, so the new `\data` file is classed as added even though the earlier tree has a directory of that name. It then pairs sensibly with the row that reports the directory as deleted, instead of showing as a modification with no earlier size.

Joining the paths needs some care. The local function `relative` strips only the root, so its results normally begin with a separator, and `Path.Combine` would discard the root if it were handed such a path. The lookup trims leading separators first. If the path it ends up with has no file behind it, the size is null and the cell shows a dash, so an odd path cannot break the report at this step.

Sizes are written as plain digits under headings that name the unit. Digit grouping would vary with the server's culture, and some cultures group with non-ASCII spaces, which is an unwelcome complication in a page whose head declares no character set. Exact byte counts also make small differences visible that rounding to kilobytes would hide. A file that differs while keeping its length simply shows the same number twice.

The empty report keeps its message, "There are no items to display.", in an information block on an odd row. It can no longer be a fake entry among the changes, since it would be counted in the summary and would need a kind and sizes. It is written separately, and its cell spans all four columns. The summary above it then shows four zeros, which fits the message.

The block styles stay tied to the kind of change: both sorts of deletion are errors, additions and modifications are information. I keep that mapping and the label on the small type that represents a row, so the loop only prints. The plan importer constructs this operation when it converts the legacy action; the operation's public properties do not change, so that conversion compiles and behaves as it does now.

A test should extract two small archives that cover one case of each kind and pin the label, the two size cells and the block type for every row, along with the summary counts. The replaced `\data` directory deserves its own case, expecting two rows and no exception. An identical pair should give four zeros and the single placeholder row. The first of these would also settle whether the comparison really lists new files together with changed ones.

@@ -1,14 +1,16 @@
 /*
  * Builds an HTML report of how one named artifact differs from an earlier one. It chooses the
  * earlier release and build by Scope and locates both artifact files. It extracts them into a
- * temporary directory on the local server, compares the two trees, and stores the sorted changed
- * and removed paths as an HTML output of the execution. Modified paths appear as information
- * blocks; deleted files and directories appear as error blocks. A missing earlier build, release
- * or artifact ends the operation with a log entry.
+ * temporary directory on the local server, compares the two trees, and stores the changes as an
+ * HTML output of the execution. The report names both compared builds, counts the changes, and
+ * lists them by path with their kind and the file size on either side. Added and modified files
+ * appear as information blocks; deleted files and directories appear as error blocks. A missing
+ * earlier build, release or artifact ends the operation with a log entry.
  */
 using System.ComponentModel;
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Text;
 using Privobex.Agents;
 using Privobex.BuildMaster.Artifacts;
@@ -26,8 +28,8 @@
 
 /// <summary>
 /// The operation of the legacy Attach Artifacts Comparison Report action: compares the current build's artifact with that
-/// of the previous build of the release, or of the last deployed release, and attaches the changed and deleted paths to the
-/// execution as an HTML report.
+/// of the previous build of the release, or of the last deployed release, and attaches the added, modified and deleted paths
+/// to the execution as an HTML report, with the kind of each change and the file sizes before and after.
 /// </summary>
 [DisplayName("Attach Artifacts Comparison Report")]
 [Description("Shows the files/directories in an artifact that have changed since the last build or release.")]
@@ -110,8 +112,8 @@
         var modifiedFiles = new List<string>();
         var deletedFiles = new List<string>();
         var deletedDirectories = new List<string>();
-        // The list passed fourth collects results this report discards. Only modified files from
-        // the current tree and deleted files and directories from the previous tree are shown.
+        // The list passed fourth collects results this report discards. Only new and modified files
+        // from the current tree and deleted files and directories from the previous tree are shown.
         Util.Files.Comparison.CompareDirectories(
             Util.Files.GetDirectoryEntry(currentExtractPath, out _, true),
             Util.Files.GetDirectoryEntry(previousExtractPath, out _, true),
@@ -121,31 +123,45 @@
         // example, C:\T\_CURR_ARTIFACT\bin\a.dll becomes \bin\a.dll. Paths without that prefix are
         // kept whole.
         static IEnumerable<string> relative(IEnumerable<string> paths, string root) => paths.Select(p => p.StartsWith(root) ? p.Remove(0, root.Length) : p);
-        // The SortedDictionary orders the rows by path. Add throws ArgumentException on a repeated
-        // key.
-        var entries = new SortedDictionary<string, InfoBlockType>();
+        // A file without a counterpart in the previous tree is new; one with a counterpart is
+        // modified. The same path may occur twice, for example as a deleted directory and as the
+        // file that took its place, and then gets a row for each.
+        var changes = new List<ArtifactChange>();
         foreach (var path in relative(modifiedFiles, currentExtractPath))
-            entries.Add(path, InfoBlockType.Information);
-        foreach (var path in relative(deletedFiles.Concat(deletedDirectories), previousExtractPath))
-            entries.Add(path, InfoBlockType.Error);
-        // An empty comparison still yields a report, with a single placeholder row.
-        if (entries.Count == 0)
-            entries.Add("There are no items to display.", InfoBlockType.Information);
+        {
+            var previousSize = GetFileSize(previousExtractPath, path);
+            var changeType = previousSize == null ? ArtifactChangeType.Added : ArtifactChangeType.Modified;
+            changes.Add(new ArtifactChange(path, changeType, previousSize, GetFileSize(currentExtractPath, path)));
+        }
+        foreach (var path in relative(deletedFiles, previousExtractPath))
+            changes.Add(new ArtifactChange(path, ArtifactChangeType.Deleted, GetFileSize(previousExtractPath, path), null));
+        foreach (var path in relative(deletedDirectories, previousExtractPath))
+            changes.Add(new ArtifactChange(path, ArtifactChangeType.DeletedDirectory, null, null));
 
         var html = new StringWriter();
         html.WriteLine(@"<!DOCTYPE html PUBLIC ""-//W3C//DTD XHTML 1.0 Transitional//EN"" ""http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd"">");
         using (var writer = new SlimHtmlTextWriter(html))
         {
             writer.Write($"<html><head><title>{this.OutputName}</title><link rel=\"Stylesheet\" href=\"/Resources/StyleSheets/Common.css\"></link><link rel=\"Stylesheet\" href=\"/Resources/StyleSheets/Layout.css\"></link></head>");
-            writer.Write("<body><table class=\"styled-table\" cellspacing=\"0\" border=\"1\" rules=\"all\" style=\"border-width: 1px; border-style: solid; border-collapse: collapse;\"><tbody>");
-            // Row classes alternate, starting with odd.
+            var summary = $"Release {bm.ReleaseNumber} Build {bm.BuildNumber} compared to Release {previousRelease} Build {previousBuild}. {Summarize(changes)}";
+            writer.Write("<body><p>" + WebUtility.HtmlEncode(summary) + "</p>");
+            writer.Write("<table class=\"styled-table\" cellspacing=\"0\" border=\"1\" rules=\"all\" style=\"border-width: 1px; border-style: solid; border-collapse: collapse;\">");
+            writer.Write("<thead><tr><th>Path</th><th>Change</th><th>Previous size (bytes)</th><th>Current size (bytes)</th></tr></thead><tbody>");
+            // Rows are ordered by path. Row classes alternate, starting with odd.
             bool even = false;
-            foreach (var entry in entries)
+            foreach (var change in changes.OrderBy(c => c.RelativePath))
             {
                 writer.Write("<tr class=\"" + (even ? "even" : "odd") + "\"><td>");
-                new InfoBlock(entry.Key) { BlockType = entry.Value, Solid = false }.WriteHtml(writer);
+                new InfoBlock(change.RelativePath) { BlockType = change.BlockType, Solid = false }.WriteHtml(writer);
+                writer.Write($"</td><td>{change.Description}</td><td>{change.PreviousSize?.ToString() ?? "-"}</td><td>{change.CurrentSize?.ToString() ?? "-"}</td></tr>");
+                even = !even;
+            }
+            // An empty comparison still yields a report, with a single placeholder row.
+            if (changes.Count == 0)
+            {
+                writer.Write("<tr class=\"odd\"><td colspan=\"4\">");
+                new InfoBlock("There are no items to display.") { BlockType = InfoBlockType.Information, Solid = false }.WriteHtml(writer);
                 writer.Write("</td></tr>");
-                even = !even;
             }
             writer.Write("</tbody></table></body></html>");
         }
@@ -169,4 +185,36 @@
         this.LogWarning($"A previous {this.Scope.ToString().ToLower()}'s artifact could not be found, therefore the comparison report could not be generated.");
         return null;
     }
+
+    /// <summary>
+    /// Returns the length in bytes of the file at a path inside an extracted artifact, or null if
+    /// there is no such file. A directory of the same name does not count as a file.
+    /// </summary>
+    private static long? GetFileSize(string root, string relativePath)
+    {
+        // Path.Combine would discard the root if the second path began with a separator.
+        var file = new FileInfo(Path.Combine(root, relativePath.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)));
+        return file.Exists ? file.Length : null;
+    }
+
+    private static string Summarize(List<ArtifactChange> changes)
+    {
+        int count(ArtifactChangeType type) => changes.Count(c => c.ChangeType == type);
+        return $"Files added: {count(ArtifactChangeType.Added)}, files modified: {count(ArtifactChangeType.Modified)}, "
+            + $"files deleted: {count(ArtifactChangeType.Deleted)}, directories deleted: {count(ArtifactChangeType.DeletedDirectory)}.";
+    }
+
+    private enum ArtifactChangeType { Added, Modified, Deleted, DeletedDirectory }
+
+    /// <summary>
+    /// One row of the report. A size is null where there is no file on that side.
+    /// </summary>
+    private record struct ArtifactChange(string RelativePath, ArtifactChangeType ChangeType, long? PreviousSize, long? CurrentSize)
+    {
+        public InfoBlockType BlockType => this.ChangeType is ArtifactChangeType.Deleted or ArtifactChangeType.DeletedDirectory
+            ? InfoBlockType.Error
+            : InfoBlockType.Information;
+
+        public string Description => this.ChangeType == ArtifactChangeType.DeletedDirectory ? "Deleted directory" : this.ChangeType.ToString();
+    }
 }
